The message panel holds exactly one message. A page that wants to report several things after one action can only keep the last one, because a second Show replaces the first. Typical cases are a save that succeeded alongside a warning, or several validation problems. The panel should be able to show several messages one after another, each with its own icon. This must survive the CtrlPage.Refresh carry-over as the single message does today. Existing calls to Show must keep their replace behaviour and produce exactly the same markup as now.

Today the panel keeps one `_message` string and one `_icon`. Show overwrites both and records a two-element array, message then icon, in the pending dictionary in `Context.Items` under the control's `UniqueID`. OnInit takes that array back out of Session after a refresh and fills `_message` and `_icon` from positions 0 and 1. Render writes nothing when `_message` is null or empty. RenderContents writes one icon span followed by the raw message.

The comment in Show says it directly: a second Show on the same panel overwrites the first. So a page cannot say "saved" and "but this also needs attention" in one panel. The only workaround is to build one HTML string by hand and choose a single icon for it, and that loses the per-line glyph the panel exists to provide.

The pages that use the panel call Show in branches: a success message in one path, an error from an exception in another, an information note in a third. They rely on Show replacing whatever was there. Show must therefore keep exactly that meaning. The new ability is a separate public method, Append, which adds a message after the ones already held and leaves them in place. Show becomes "clear, then add one". That keeps every existing call site's result identical.

Internally, the two fields become a list of message and icon pairs, a `List<KeyValuePair<string, MessagePanelIcon>>`. I considered keeping `_message`/`_icon` for the first line and a second list for the extras. That splits every code path into a special first case and a general rest, and the rendering and carry-over would each need both branches. One list is simpler, and the single-message case is just a list of length one.

The carry-over is the part I have to handle carefully. The pending dictionary is a `Dictionary<string, object[]>`, and CtrlPage.Refresh probably moves it into Session as a whole without looking inside the arrays. I do not want to change that type, so the stored shape stays the same. Each panel's entry becomes a flat array of pairs: message, icon, message, icon. A panel with one message stores exactly the two-element array it stores today. An entry written before this change therefore still reads correctly. OnInit walks the array two at a time while `i + 1 < message.Length`, which also ignores a stray odd element instead of indexing past the end. The icon is still boxed as a `MessagePanelIcon`, so the cast back is unchanged.

Show and Append both need to refresh the pending entry. I move the dictionary lookup into one private helper that rebuilds the whole flat array from the list every time. Rebuilding rather than appending to the stored array keeps Show's replace semantics automatic: after Show clears the list, the recorded entry holds only the new pair. The "a second Show overwrites the first" behaviour stays true, and the comment says so alongside the pairs layout.

The priority rule in OnInit carries over unchanged in spirit. A message already set on the control beats the carried one, and the test becomes `_messages.Count == 0` instead of `_message == null`. The Session bookkeeping around it stays as it is: removing the entry, dropping the key when the dictionary is empty, and the null check on Session. In practice Show and Append run after OnInit, in page load or event handlers, so the list is normally empty at that point. The check only matters if something sets messages earlier.

Rendering has to handle entries that are null or empty. Today `Show(null, …)` leaves `_message` null and the panel renders nothing; some callers may rely on that to blank the panel. With a list, `Show(null, icon)` stores one pair whose message is null. So the rule becomes: skip null or empty messages, and write nothing at all, not even the div, when none remain. A small helper returns the index of the first message that will be shown, or -1. Render tests it against zero, and AddAttributesToRender uses it too.

The div carries one class for its icon, but there can now be several icons. I take the icon of the first shown message. That reproduces today's class for a single message and gives a predictable rule otherwise. Ranking icons by severity was the alternative. The enum has three spellings of info and two of error with no stated order, so any ranking would be invented. The first-shown rule needs no such table. If no message is shown, AddAttributesToRender is never reached through Render, but I still guard the index and fall back to `Info`, the enum's first member and what an unset `_icon` held before.

RenderContents loops over the shown messages. For each it writes the same icon span and raw message as today, and writes `<br />` before every one except the first. With one message the output is byte for byte what it was: the span, a space, then the message. Messages still go out unencoded, as before, because callers pass HTML on purpose and the class summary says the message may contain HTML. The CssClass restore in AddAttributesToRender stays, so rendering twice still does not stack prefixes.

Two examples. With `Show("已完成核銷確認。", Information)` and CssClass empty, the current lines write a div with class "MessagePanel MessagePanel-Information" containing the span with `&#8505;` followed by the text. The new lines write exactly the same. With `Show("列管計畫儲存完成。", Secondary)` followed by `Append("尚有資料未填。", Warning)`, the current lines would have no way to express the second call. The new lines write a div with class "MessagePanel MessagePanel-Secondary" containing the `&#8226;` span and the first text, then `<br />`, then the `&#9888;` span and the second text. The pending entry for that panel is a four-element array, so a CtrlPage.Refresh brings back both lines in order.

The comments have to follow. The file header says Show keeps "the message" and records "it". It now needs to say that Show replaces and Append adds, and that the entry is a run of pairs. The Chinese class summary says the panel shows one message, and it gains a line naming Append as the way to add more. The comment above Render changes from "a null or empty message" to skipping empty messages and writing nothing when none is left. The CssClass example gains the note that the first shown message supplies the icon.

A test should pin down several things. First, a single Show still renders exactly the old markup. Second, Show after Append leaves only the Show message, in the panel and in the pending entry. Third, Append after Show keeps both, in order, with their own glyphs. Fourth, null or empty messages between real ones are skipped without a stray `<br />`, and a panel holding only empty messages renders nothing. Fifth, a two-element entry placed in Session by hand restores one message after OnInit, and a four-element entry restores two, with the session key removed once the last panel has taken its entry.

@@ -1,8 +1,9 @@
 /*
- * Renders a div with a message and an icon glyph, and carries the message across a
- * CtrlPage.Refresh redirect. Show keeps the message on the control and records it in
- * HttpContext.Items under the control's UniqueID. Refresh moves that dictionary into Session, and
- * after the reload OnInit of the panel with the same UniqueID takes its entry back out.
+ * Renders a div with one or more messages, each with an icon glyph, and carries them across a
+ * CtrlPage.Refresh redirect. Show replaces the messages on the control and Append adds one; both
+ * record the messages in HttpContext.Items under the control's UniqueID as message, icon pairs.
+ * Refresh moves that dictionary into Session, and after the reload OnInit of the panel with the
+ * same UniqueID takes its entry back out.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,13 @@
     }
 
     /// <summary>
-    /// 訊息區塊：顯示一段訊息（可含 HTML）與圖示；沒有訊息時不輸出。
+    /// 訊息區塊：顯示一段或多段訊息（可含 HTML），每段各有圖示；沒有訊息時不輸出。
+    /// Show 取代既有訊息，Append 在既有訊息之後再加一段。
     /// 訊息顯示後若以 CtrlPage.Refresh() 重新載入，訊息於重新載入後顯示。
     /// </summary>
     public class MessagePanel : WebControl
     {
-        private string _message;
-        private MessagePanelIcon _icon;
+        private readonly List<KeyValuePair<string, MessagePanelIcon>> _messages = new List<KeyValuePair<string, MessagePanelIcon>>();
 
         public MessagePanel() : base(HtmlTextWriterTag.Div)
         {
@@ -40,17 +41,39 @@
 
         public void Show(string message, MessagePanelIcon icon)
         {
-            _message = message;
-            _icon = icon;
+            // Show replaces whatever the panel holds, including messages added with Append.
+            _messages.Clear();
+            _messages.Add(new KeyValuePair<string, MessagePanelIcon>(message, icon));
+            RecordPending();
+        }
+
+        /// <summary>
+        /// 在既有訊息之後再加一段訊息，各段訊息保有自己的圖示。
+        /// </summary>
+        public void Append(string message, MessagePanelIcon icon)
+        {
+            _messages.Add(new KeyValuePair<string, MessagePanelIcon>(message, icon));
+            RecordPending();
+        }
+
+        private void RecordPending()
+        {
             var shown = Context.Items[CtrlPage.PendingMessagesKey] as Dictionary<string, object[]>;
             if (shown == null)
             {
                 shown = new Dictionary<string, object[]>();
                 Context.Items[CtrlPage.PendingMessagesKey] = shown;
             }
-            // Keying by UniqueID lets several panels on one page each get their own message back;
-            // a second Show on the same panel overwrites the first.
-            shown[UniqueID] = new object[] { message, icon };
+            // Keying by UniqueID lets several panels on one page each get their own messages back;
+            // a second Show on the same panel overwrites the first. The entry holds message, icon
+            // pairs one after another, so a panel with a single message stores a two-element array.
+            var entry = new object[_messages.Count * 2];
+            for (int i = 0; i < _messages.Count; i++)
+            {
+                entry[i * 2] = _messages[i].Key;
+                entry[i * 2 + 1] = _messages[i].Value;
+            }
+            shown[UniqueID] = entry;
         }
 
         protected override void OnInit(EventArgs e)
@@ -69,39 +92,71 @@
                 {
                     Context.Session.Remove(CtrlPage.PendingMessagesKey);
                 }
-                // A message already set on this control keeps priority over the carried one.
-                if (_message == null)
+                // Messages already set on this control keep priority over the carried ones.
+                if (_messages.Count == 0)
                 {
-                    _message = (string)message[0];
-                    _icon = (MessagePanelIcon)message[1];
+                    for (int i = 0; i + 1 < message.Length; i += 2)
+                    {
+                        _messages.Add(new KeyValuePair<string, MessagePanelIcon>((string)message[i], (MessagePanelIcon)message[i + 1]));
+                    }
                 }
             }
         }
 
         protected override void Render(HtmlTextWriter writer)
         {
-            // A null or empty message renders nothing, not even the div tag.
-            if (!string.IsNullOrEmpty(_message))
+            // Null or empty messages are skipped; when none is left, nothing renders, not even the
+            // div tag.
+            if (FirstShownIndex() >= 0)
             {
                 base.Render(writer);
             }
         }
 
+        private int FirstShownIndex()
+        {
+            for (int i = 0; i < _messages.Count; i++)
+            {
+                if (!string.IsNullOrEmpty(_messages[i].Key))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         protected override void AddAttributesToRender(HtmlTextWriter writer)
         {
             string cssClass = CssClass;
-            // For example, icon Warning with CssClass "wide" writes class="MessagePanel
-            // MessagePanel-Warning wide". The original CssClass is restored afterwards, so a
-            // second render does not stack the prefixes.
-            CssClass = ("MessagePanel MessagePanel-" + _icon + " " + cssClass).Trim();
+            // The div takes the icon of the first message that is shown. For example, icon
+            // Warning with CssClass "wide" writes class="MessagePanel MessagePanel-Warning wide".
+            // The original CssClass is restored afterwards, so a second render does not stack the
+            // prefixes.
+            int first = FirstShownIndex();
+            MessagePanelIcon icon = first < 0 ? MessagePanelIcon.Info : _messages[first].Value;
+            CssClass = ("MessagePanel MessagePanel-" + icon + " " + cssClass).Trim();
             base.AddAttributesToRender(writer);
             CssClass = cssClass;
         }
 
         protected override void RenderContents(HtmlTextWriter writer)
         {
-            writer.Write("<span class=\"MessagePanelIcon\">" + IconText(_icon) + "</span> ");
-            writer.Write(_message);
+            // Each shown message gets its own glyph; messages after the first start on a new line.
+            bool first = true;
+            foreach (var item in _messages)
+            {
+                if (string.IsNullOrEmpty(item.Key))
+                {
+                    continue;
+                }
+                if (!first)
+                {
+                    writer.Write("<br />");
+                }
+                writer.Write("<span class=\"MessagePanelIcon\">" + IconText(item.Value) + "</span> ");
+                writer.Write(item.Key);
+                first = false;
+            }
         }
 
         private static string IconText(MessagePanelIcon icon)
